Enemies that shoot settle their aim before the swell starts, so a player who keeps moving sidesteps every volley, and a longer Interval makes it easier. Let designers choose, per enemy, to keep the aim on the target until the swell ends. Existing enemies must behave as now.

Each volley computes delta from the target's position once, flattens it, and hands the normalized result to animator.Direction. The swell callback then only touches SwellRoot's scale, so nothing revisits the aim while Interval runs, as the comment above delta admits. That makes Interval do two jobs: it is the visible warning and also the amount of lead a moving target gets for free. A designer who wants a long, readable swell has to accept an easily dodged shot.

I want this to be a choice, because the fixed aim is a legitimate dodge window and existing enemies are probably tuned around it. A public bool that defaults to false fits the other inspector fields. The scene code that adds this component sets only SwellRoot and SwellCurve, so it keeps the fixed aim. Taking the aim once after the swell would be smaller, but the enemy would face one way during the warning and snap at the last moment. Refreshing delta and animator.Direction inside the swell callback keeps the facing honest throughout. The callback captures delta, so the refreshed value outlives the swell; the volley is presumably launched along that same variable, which I should confirm.

Take a shooter at the origin and a target at (0, 0, 5) when the aim is taken, which has moved to (5, 0, 5) by the last swell step. Today the direction stays (0, 0, 1), 45 degrees off. With tracking on it ends at about (0.71, 0, 0.71), straight at the target. With tracking off the result is still (0, 0, 1).

The target can disappear partway through the swell, so the refresh needs its own null check; the last aim then stands. A stunned enemy should not keep turning either, so the aim also holds while the state is Stunned, and the swell itself carries on as before. A test should move the target during Interval and check the final direction with the option off and on, then repeat with the target cleared and with a stun mid-swell.

@@ -20,6 +20,12 @@
     public float Cooldown = 2f;
     public float SourceOffset = 1f;
     public int Bounce;
+
+    /// <summary>
+    /// Keeps the aim on the target during the swell. When off, the aim is fixed as the swell starts.
+    /// </summary>
+    public bool TrackDuringSwell;
+
     public Transform SwellRoot;
     public AnimationCurve SwellCurve;
 
@@ -72,8 +78,8 @@
                 break;
             }
 
-            // The aim is taken once per volley, before the swell, so a target that moves during
-            // Interval is not tracked.
+            // The aim is taken before the swell. A target that moves during Interval is only
+            // followed if TrackDuringSwell is set.
             var delta = Enemy.Target.transform.position - transform.position;
             delta.y = 0f;
             animator.Direction = delta.normalized;
@@ -89,6 +95,14 @@
                 // unchanged.
                 var swellScale = 1f + SwellCurve.Evaluate(lerp);
                 SwellRoot.transform.localScale = Vector3.one * swellScale;
+
+                // A lost target or a stun leaves the last aim in place.
+                if (TrackDuringSwell && Enemy.Target != null && Enemy.State != EntityState.Stunned)
+                {
+                    delta = Enemy.Target.transform.position - transform.position;
+                    delta.y = 0f;
+                    animator.Direction = delta.normalized;
+                }
                 return false;
             }, false);
 
